Loading a saved design can break the dress when the file no longer matches the game. If an entry names a part or accessory that the catalogue no longer has, or the file is damaged or empty, loading stops with an exception partway through. Whatever was set before that point stays on the dress, and a failed accessory can be left pending. The loader should check the whole design before it changes anything. If any entry cannot be used, it should leave the dress as it was and tell the caller that the load failed.

Today GetCurrentDesign opens the save file with a StreamReader, deserializes it straight into a List<SavedPart>, and then walks the list. For each entry it looks the name up in the matching GlobalVariables dictionary with the indexer, calls the Dress setter or prepares a pending accessory, and gives the part or accessory the saved material. Nothing is checked before the dress is touched. Every bad entry therefore surfaces only during the replay.

The failures are real for a game whose catalogue changes between versions. A design is stored as catalogue names, so a player who saved a dress with a ribbon that a later Data.xml drops has a file that can never load again. The dictionary indexer throws KeyNotFoundException for that name. A file that was cut off while writing, or one that is empty, makes XmlSerializer.Deserialize throw InvalidOperationException. A missing file throws FileNotFoundException from the StreamReader constructor. An entry whose material element is absent deserializes with a null material, and saved.material.generateDiffuse then throws a NullReferenceException.

The worst part is what the dress looks like after such a throw. Take a design saved as three entries in the order SaveCurrentDesign writes them: DressBottoms "SkirtA", DressTops "TopB", then Ribbons "Bow9", where "Bow9" has since left the catalogue. With the present lines, SkirtA and TopB are put on and get their saved materials. Then the Ribbons case assigns a fresh Accessories to currentAccesoriesForPlaceing and throws on the lookup. The player is left with a half-replaced dress and an empty pending accessory in the placing slot. The final line that clears GlobalVariables.currentAccessories never runs. The caller receives an exception instead of a result it can act on.

What I want is all or nothing. First read the file safely. Then resolve every entry to its catalogue object. Only when every entry resolves should the replay start. If anything is wrong, return false and leave the dress exactly as it was. Under the new lines the same SkirtA, TopB, Bow9 design returns false at the resolving pass, before SetDressBottom is ever called. The pending slot stays as it was, and the caller learns that the load failed. A valid design still goes through the same setters in the same order and returns true.

I change the signature from void to bool. ScrollItem is the one place that calls GetCurrentDesign, and it calls it as a plain statement. A bool result still compiles there and costs that call nothing, and the Load menu can later use the result to tell the player. I keep the name unchanged, since ScrollItem relies on it.

Reading moves into a small helper, ReadDesign. It wraps the StreamReader and the XmlSerializer and returns null when either fails. It catches IOException, which covers a missing file or folder and sharing errors, and UnauthorizedAccessException for a file the app may not open. It also catches InvalidOperationException, because XmlSerializer reports malformed XML, a wrong root element and an empty file that way. I catch only these and not every exception, so a real programming error elsewhere still shows up. The save path is still built by SavePath from the SaveItem's userName and indexName, so the file that is looked for does not change.

Resolving goes into a second helper, FindCataloguePart. It switches on the same five part type strings and two accessory type strings that SaveCurrentDesign writes and the replay switch reads. For each one it uses TryGetValue on the matching dictionary and returns the part as a DressParts, or null if the name is unknown. A type it does not know falls to default and gives null. So does a null name, which would otherwise make TryGetValue throw ArgumentNullException when the name attribute is missing. Each typed dictionary gets its own out variable, because the dictionaries hold DressBottom, Sleeve, DressTop, Belt, Ribbon and Rhinestone values and a single out variable of one type could not serve them all. The conversion to DressParts is implicit, as LoadData already relies on when it adds these lists to a List<DressParts>.

I considered another approach: skip the unknown entries and load the rest. It fails on the way SaveCurrentDesign orders the file. Sleeves come before the top so that SetDressTop can take off sleeves the top does not list. Dropping a top while keeping its sleeves could leave sleeves on a top they never belonged to. Dropping a part could also leave the previous design's part in its slot, mixed with the new one. Refusing the whole design is the only behaviour that never shows the player a dress they did not make.

The resolving pass stores each resolved part in a list that runs alongside the design, and the replay then walks both by index. The replay switch casts each part back to the type its setter expects, such as DressBottom for SetDressBottom or Ribbon for SetValues. Before, those setters got the same objects through the dictionary indexers, so they receive exactly what they did before. The cast cannot fail, because FindCataloguePart only returns a part taken from the dictionary that belongs to that type string. Each catalogue object is looked up once, and a name the pass accepted cannot fail later in the replay.

A null material counts as a reason to refuse, checked in the same pass before FindCataloguePart is called. Otherwise the first such entry would throw a NullReferenceException in the middle of the replay, which is the partial state I am removing. The rest of the loop body stays as it is. It still sets generateDiffuse and generateNormal on the saved material, and it still places a pending accessory at saved.position. Otherwise it still hands the material to the part just put on through GetPartOfDress. After the loop, currentAccessories is still cleared, and the method now ends with return true.

An unknown type string was probably already a crash before this. The switch had no default, so such an entry fell through to GetPartOfDress with that type, which most likely returns null for a type it does not know. Refusing it up front is therefore not a loss of behaviour. An empty list, meaning a file with the root element and no entries, passes the resolving pass trivially. It changes nothing on the dress and returns true, much as it did before apart from the return value.

Three comments go stale and need mending. The file header says loading simply replays the list. It should now say that the list is first checked against the catalogue and that nothing changes if the check fails. The SavedPart material comment gains a sentence saying that an entry without a material is not loaded. The summary of GetCurrentDesign describes when it returns false and that the dress is then left as it was.

Nothing about the stored format changes. SaveCurrentDesign writes the same XML to the same path, UpadateSavedItems lists the same files, and every design that loaded before loads the same way now. Only designs that used to throw now return false. LoadData and the WithNative lists are untouched, and the Dress setters and PlaceAccessories are called exactly as before.

A test should pin down five cases. A design naming a removed ribbon after a valid bottom and top must return false and leave the bottom, the top and currentAccesoriesForPlaceing as they were. A truncated file and a missing file must each return false without throwing. An entry with no material element must return false. A valid design with parts and one rhinestone must return true, end with currentAccessories null, and put the rhinestone at its saved position.

@@ -3,8 +3,9 @@
  * sleeves, gives every dress part a scene copy of its model under Dress, and gives every part its
  * default material. ResetMaterial queues each part on the MaterialMenager of ScriptsHolder, so
  * Dress and ScriptsHolder must exist before LoadData runs. A design is saved as an XML list of
- * SavedPart, one file per user and number. Loading replays that list through the Dress setters and
- * PlaceAccessories.
+ * SavedPart, one file per user and number. Loading first checks the whole list against the catalogue
+ * and changes nothing on the dress if the file cannot be read or names anything unknown; otherwise it
+ * replays the list through the Dress setters and PlaceAccessories.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,7 @@
 		[XmlAttribute] public string name;
 		/// <summary>
 		/// The part's Pattern as it was on the dress; position is used only for accessories and
-		/// stays zero for parts.
+		/// stays zero for parts. An entry without a material is not loaded.
 		/// </summary>
 		public Pattern material;
 		public Vector3 position;
@@ -198,40 +199,53 @@
 
 	/// <summary>
 	/// Puts the saved design on the dress: its parts and materials, and its accessories in their
-	/// places.
-	/// </summary>
-	public static void GetCurrentDesign (SaveItem item) {
-		List<SavedPart> design;
-		using (StreamReader reader = new StreamReader (SavePath (item.userName, item.indexName))) {
-			design = (List<SavedPart>)new XmlSerializer (typeof(List<SavedPart>)).Deserialize (reader);
+	/// places. Returns false and leaves the dress as it is when the file cannot be read, or when an
+	/// entry has an unknown type, names nothing in the catalogue or has no material.
+	/// </summary>
+	public static bool GetCurrentDesign (SaveItem item) {
+		List<SavedPart> design = ReadDesign (SavePath (item.userName, item.indexName));
+		if (design == null) {
+			return false;
+		}
+		// Every entry is matched to its catalogue part before the dress is touched, so a design
+		// that names a part the catalogue no longer has is refused whole instead of half loaded.
+		List<DressParts> catalogueParts = new List<DressParts> ();
+		foreach (SavedPart saved in design) {
+			DressParts part = saved.material == null ? null : FindCataloguePart (saved.type, saved.name);
+			if (part == null) {
+				return false;
+			}
+			catalogueParts.Add (part);
 		}
 		Dress dress = GlobalVariables.dress;
-		foreach (SavedPart saved in design) {
+		for (int i = 0; i < design.Count; i++) {
+			SavedPart saved = design [i];
+			DressParts part = catalogueParts [i];
 			switch (saved.type) {
 			case "DressBottoms":
-				dress.SetDressBottom (GlobalVariables.dicOfDressBottoms [saved.name]);
+				dress.SetDressBottom ((DressBottom)part);
 				break;
 			case "DressLeftSleeves":
-				dress.SetLeftSleeve (GlobalVariables.dicOfDressLeftSleeves [saved.name]);
+				dress.SetLeftSleeve ((Sleeve)part);
 				break;
 			case "DressRightSleeves":
-				dress.SetRightSleeve (GlobalVariables.dicOfDressRightSleeves [saved.name]);
+				dress.SetRightSleeve ((Sleeve)part);
 				break;
 			case "DressTops":
-				dress.SetDressTop (GlobalVariables.dicOfDressTops [saved.name]);
+				dress.SetDressTop ((DressTop)part);
 				break;
 			case "DressBelts":
-				dress.SetBelt (GlobalVariables.dicOfDressBelts [saved.name]);
+				dress.SetBelt ((Belt)part);
 				break;
 			case "Ribbons":
 				// A ribbon or rhinestone becomes the pending accessory, a new Accessories filled
 				// from the catalogue entry.
 				dress.currentAccesoriesForPlaceing = new Accessories ();
-				dress.currentAccesoriesForPlaceing.SetValues (GlobalVariables.dicOfRibbons [saved.name]);
+				dress.currentAccesoriesForPlaceing.SetValues ((Ribbon)part);
 				break;
 			case "Rhinestones":
 				dress.currentAccesoriesForPlaceing = new Accessories ();
-				dress.currentAccesoriesForPlaceing.SetValuesForInstantiate (GlobalVariables.dicOfRhinestones [saved.name]);
+				dress.currentAccesoriesForPlaceing.SetValuesForInstantiate ((Rhinestone)part);
 				break;
 			}
 			saved.material.generateDiffuse = true;
@@ -251,6 +265,61 @@
 		// No accessory stays current, so later material choices go to a dress part;
 		// Dress.ReturnIdForMaterialPart reads the current accessory first.
 		GlobalVariables.currentAccessories = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a saved design, or gives null when the file is missing, cannot be opened or is not a
+	/// list of SavedPart.
+	/// </summary>
+	static List<SavedPart> ReadDesign (string path) {
+		try {
+			using (StreamReader reader = new StreamReader (path)) {
+				return (List<SavedPart>)new XmlSerializer (typeof(List<SavedPart>)).Deserialize (reader);
+			}
+		} catch (IOException) {
+			return null;
+		} catch (UnauthorizedAccessException) {
+			return null;
+		} catch (InvalidOperationException) {
+			// XmlSerializer reports broken, empty or foreign XML this way.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the catalogue part a saved entry names, or null when its type is not one that
+	/// SaveCurrentDesign writes or the catalogue has no part of that name.
+	/// </summary>
+	static DressParts FindCataloguePart (string type, string name) {
+		if (name == null) {
+			return null;
+		}
+		switch (type) {
+		case "DressBottoms":
+			DressBottom bottom;
+			return GlobalVariables.dicOfDressBottoms.TryGetValue (name, out bottom) ? bottom : null;
+		case "DressLeftSleeves":
+			Sleeve leftSleeve;
+			return GlobalVariables.dicOfDressLeftSleeves.TryGetValue (name, out leftSleeve) ? leftSleeve : null;
+		case "DressRightSleeves":
+			Sleeve rightSleeve;
+			return GlobalVariables.dicOfDressRightSleeves.TryGetValue (name, out rightSleeve) ? rightSleeve : null;
+		case "DressTops":
+			DressTop top;
+			return GlobalVariables.dicOfDressTops.TryGetValue (name, out top) ? top : null;
+		case "DressBelts":
+			Belt belt;
+			return GlobalVariables.dicOfDressBelts.TryGetValue (name, out belt) ? belt : null;
+		case "Ribbons":
+			Ribbon ribbon;
+			return GlobalVariables.dicOfRibbons.TryGetValue (name, out ribbon) ? ribbon : null;
+		case "Rhinestones":
+			Rhinestone rhinestone;
+			return GlobalVariables.dicOfRhinestones.TryGetValue (name, out rhinestone) ? rhinestone : null;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
